Stepping an image sequence by one frame, with wrap-around at either end, is spelled out separately for the script commands Next and Previous and again for timed playback in each direction. The same rule therefore lives in two copies per direction, and a later change to how a sequence wraps could easily reach one and miss the other, so that a scripted step and a played step disagree. The wrap rule should be stated once and used by all four. Frames shown, loop behaviour and frame timing must stay exactly as they are today.

The forward step exists twice. Next increments CurrentImage and sets it to 0 once it reaches List.Count, and the playback branch taken when CurrentStateTime reaches 1 does precisely the same. The backward step is doubled in the same way: Previous decrements and, below 0, goes to List.Count - 1, and so does the playback branch taken at -1 or less. Nothing is wrong with the results now. The weakness is that the wrap rule has no single home, so the scripted and the timed path agree only as long as somebody keeps them aligned by hand.

What differs between the copies is everything around the step. Next and Previous decide with their own end check or Loop whether to move at all, and afterwards they set CurrentStateTime to 0. Playback decides from the sign of Speed times MovieSpeed and the accumulated time, and afterwards it subtracts or adds 1 so that the excess carries over. Those are two deliberate timing policies, so I want to share only the index movement and leave the timing and the decision to move with each caller.

That gives a small private method, StepFrame, which takes the state and a direction, changes CurrentImage and touches nothing else. Having playback call Next or Previous is tempting but wrong: they look the state up by script id, whereas playback already holds the state, and they zero the time, which would throw away the remainder. Putting the time handling into StepFrame behind another parameter would only move the difference somewhere less obvious.

I also consider a signed step with both bounds tested after every move, which is shorter. It is not quite equivalent. Suppose a list has become shorter than the current position, say CurrentImage is 5 and Count is 3. Previous takes it to 4 today, because the backward path only tests for a value below 0. With both bounds tested, 4 would be seen as past the end and turned into 0. Whether 4 is useful there is a separate question, and a tidy-up should not answer it by accident. So the method keeps two branches, each with only the test that belongs to its direction.

Take three images with Loop on. Next at frame 2 raises CurrentImage to 3, finds it is not below Count, sets it to 0 and zeroes the time; through StepFrame the same values come out in the same order. Previous at frame 0 goes to -1 and then to 2, both now and afterwards. With Loop off, Next at frame 2 and Previous at frame 0 never enter the block, so the shared method is not reached and the frame stays put.

For playback, take frame 2 of three with an accumulated time of 1.2 and a positive direction. Today the frame becomes 0 and 0.2 is left over, and that holds afterwards because the subtraction stays in the playback branch. Going backward from frame 0 with -1.3, the frame becomes 2 and the time becomes -0.3, again unchanged.

An empty list deserves a look too. With Loop on, Next moves 0 to 1 and straight back to 0, while Previous goes to -1 and then to Count - 1, which is also -1. That second result is odd, but it is what happens now, and I keep it. The script layer calls Next and Previous with a script id and reads the position through GetIndex, so their signatures stay as they are and scripts should notice nothing.

A test should pin the wrap in both directions for a scripted step and a timed one, check that the scripted step leaves the time at 0 while the timed one keeps its remainder, and include a single-image list, where every looping step lands on frame 0. The case with position 5 and three images is worth fixing as well, since it is the one a later simplification would most easily break.

@@ -319,12 +319,7 @@
 
             if (Newst.CurrentImage < Newst.List.Count - 1 || Loop)
             {
-                Newst.CurrentImage++;
-
-                if (Newst.CurrentImage >= Newst.List.Count)
-                {
-                    Newst.CurrentImage = 0;
-                }
+                StepFrame(Newst, true);
                 Newst.CurrentStateTime = 0;
             }
 
@@ -340,13 +335,34 @@
 
             if (Newst.CurrentImage > 0 || Loop)
             {
-                Newst.CurrentImage--;
-
-                if (Newst.CurrentImage < 0)
-                {
-                    Newst.CurrentImage = Newst.List.Count - 1;
-                }
+                StepFrame(Newst, false);
                 Newst.CurrentStateTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves one frame in the given direction and wraps at that end of the list. Whether a step
+        /// is allowed, and what happens to the accumulated time, is left to the caller.
+        /// </summary>
+        private static void StepFrame(ImageViewerState State, bool Forward)
+        {
+            if (Forward)
+            {
+                State.CurrentImage++;
+
+                if (State.CurrentImage >= State.List.Count)
+                {
+                    State.CurrentImage = 0;
+                }
+            }
+            else
+            {
+                State.CurrentImage--;
+
+                if (State.CurrentImage < 0)
+                {
+                    State.CurrentImage = State.List.Count - 1;
+                }
             }
         }
 
@@ -499,12 +515,7 @@
 
                                 if (Newst.Speed * MovieSpeed > 0 && Newst.CurrentStateTime >= 1)
                                 {
-                                    Newst.CurrentImage++;
-
-                                    if (Newst.CurrentImage >= Newst.List.Count)
-                                    {
-                                        Newst.CurrentImage = 0;
-                                    }
+                                    StepFrame(Newst, true);
                                     Newst.CurrentStateTime -= 1;
                                 }
                                 else
@@ -514,12 +525,7 @@
                                     // 1 is added back.
                                     if (Newst.Speed * MovieSpeed < 0 && Newst.CurrentStateTime <= -1)
                                     {
-                                        Newst.CurrentImage--;
-
-                                        if (Newst.CurrentImage < 0)
-                                        {
-                                            Newst.CurrentImage = Newst.List.Count - 1;
-                                        }
+                                        StepFrame(Newst, false);
 
                                         Newst.CurrentStateTime += 1;
                                     }
